When the scene stack gets into an unexpected state, the scene manager fails badly. Pressing back on a scene without a Scene component gives a bare NullReferenceException. Asking to pop to a scene that is not on the stack, or to a null name, either crashes or quietly destroys every scene and empties the stack. A push or pop that cannot find the current scene stops without saying why. Data handed to a scene that cannot receive it crashes or vanishes. The generic "Check your sceneName" message is too vague to act on. These failures should be reported clearly, naming the scene involved, and should not do any destructive work.

Most failure paths in the action handling either throw an unhelpful exception or fail without a word. The coroutine body in `actionProcess` runs inside a try/finally that only resets `mIsLoading`. So when a NullReferenceException escapes, the coroutine dies, the loading flag is cleared, and the developer is left with a stack trace that does not name the scene that caused it.

`lastScene()` is the clearest case. It chains `GameObject.Find(mSceneManager.Peek()).GetComponent<Scene>()`. If the top scene's root object is inactive or missing, `Find` returns null and the call throws a NullReferenceException. If the object exists but has no `Scene` component, the result is a null reference that the caller dereferences later. An empty stack throws from `Peek` with the generic "Stack empty" text. I want `lastScene()` to check each of these three conditions and throw `System.InvalidOperationException` with a message that names the scene. The empty-stack case keeps the same exception type it throws today. The other two cases change from a NullReferenceException, or a null return, to an InvalidOperationException. I use the fully qualified name rather than adding `using System;`, because that namespace clashes with UnityEngine over `Object` and `Random`.

The back-key path in `actionProcess` is the one place inside the manager that calls `lastScene()`, and it is triggered by the Escape key. I don't want a stray key press to throw. So the back-key case looks up the object and component itself. If either is missing, it logs an error that names the scene and skips `onBackPressed`. Otherwise it calls `onBackPressed` as it does now.

The push branch already guards `cur == null` and exits. It gives no hint why, though, so a `pushScene` call appears to do nothing. For example, `Popup_Defalut_Start` pushes the in-game scene, and if the current top cannot be found, nothing happens. I add an error log that names the requested scene. It also says whether the stack was empty or the current top's object was not found. The ternary around `lastSceneName()` matters here, because calling it on an empty stack would throw inside the message itself.

The pop branch has a subtler problem. If `GameObject.Find` on the top name fails, the code skips both the destroy and the `Pop`. Then `mNextSceneName = lastSceneName()` picks up the same top scene, and `pushSceneForCoroutine` is asked to reactivate it. That scene is normally not held in `mSceneTemp`, so the coroutine bails out with "Check your sceneName", which misleads the reader. I add an else branch that logs that the top scene's object could not be found and then does `yield break`. That is allowed inside the try/finally, and the finally still resets `mIsLoading`. The early exit matches what effectively happened before, because `pushSceneForCoroutine` already returned before any fade when the name was missing from `mSceneTemp`. The only difference is that the message now points at the real cause. The "Check your sceneName" text in `pushSceneForCoroutine` itself also gains the scene name and a short explanation: the scene is not kept in memory, so it cannot be reactivated.

`popSceneForNameCoroutine` is the destructive case. Its loop peeks and pops until it finds `sceneName`, destroying each scene on the way. If the target is not on the stack, the loop runs until the stack is empty. Every scene, including the boot scene at the bottom, is destroyed, and the fades and `onSceneChanged` still fire as if it had worked. A null name hits `sceneName.Equals` and throws after the fade-in has already started. I validate at the very top, before the fade-in and the callback. If the name is null or empty, or `mSceneManager.Contains(sceneName)` is false, the coroutine logs an error and returns without touching anything.

Here is the pop example. Take a stack of Boot, Main, Shop and call `popSceneForName("Inventory")`. Today Shop, Main and Boot are destroyed and the stack ends up empty. With the new check, the error log reads "SceneManager: popSceneForName('Inventory') target is not in the scene stack, nothing is popped", and all three scenes stay as they are. Calling `popSceneForName("Main")` behaves exactly as before.

Data delivery is duplicated in both coroutines. Each one finds the object and calls `GetComponent<Scene>().setDictionary(datas)`. A missing object silently drops the data. A missing component throws, which aborts the coroutine before `onFadeOut`, so the fade overlay is probably left on screen. I fold both copies into one private helper. It returns immediately for null data. Otherwise it logs a specific error when the object or the component is missing, and the caller's coroutine goes on to the fade-out. Both call sites become one line, and the two coroutines can no longer drift apart.

Here is the data example. `pushScene("Scene/Shop", data)` where the loaded root is named differently: today the data disappears silently, and with the change a "not found, data was not delivered" error names "Scene/Shop". If the root exists but has no Scene component, today the push coroutine dies with a NullReferenceException and skips the fade-out. With the change, it logs the error and still fades out.

Callers such as `MainManger`, which push scenes through the singleton, keep the same behaviour on the normal path. No public signature changes. A test should pin down several cases: `popSceneForName` with an unknown name and with null leaves the stack count unchanged, back-key on a component-less scene does not throw, `lastScene()` on an empty stack throws InvalidOperationException, and data delivery to a missing component still reaches the fade-out.

@@ -94,7 +94,16 @@
 			switch(action)
 			{
 			case SceneManager.ACTION_BACKKEY:
-				lastScene().onBackPressed();
+				GameObject backObject = GameObject.Find(lastSceneName());
+				Scene backScene = backObject != null ? backObject.GetComponent<Scene>() : null;
+				if(backScene == null)
+				{
+					Debug.LogError("SceneManager: back key ignored, scene '" + lastSceneName() + "' has no active object with a Scene component");
+				}
+				else
+				{
+					backScene.onBackPressed();
+				}
 	            mIsLoading = false;
 				break;
 			case SceneManager.ACTION_PUSH:
@@ -105,6 +114,7 @@
 	                // 마지막에 있는 호출한 씬이 없다 = 현재 씬 정보가 없다 일땐 예외처리
 	            if (cur == null)
 	            {
+	                Debug.LogError("SceneManager: cannot push '" + mNextSceneName + "', " + (mSceneManager.Count > 0 ? "current scene '" + lastSceneName() + "' was not found" : "scene stack is empty"));
 	                mIsLoading = false;
 	                yield break;
 	            }
@@ -137,6 +147,11 @@
 	                    GameObject.Destroy(sceneObject);
 	                    mSceneManager.Pop();
 	                }
+	                else
+	                {
+	                    Debug.LogError("SceneManager: cannot pop '" + mSceneManager.Peek() + "', its scene object is not found or inactive");
+	                    yield break;
+	                }
 
 	                mNextSceneName = lastSceneName(); //변경
 
@@ -185,7 +200,24 @@
 	/// <returns>The scene.</returns>
 	public Scene lastScene()
 	{
-		return GameObject.Find(mSceneManager.Peek()).GetComponent<Scene>();
+		if(mSceneManager.Count == 0)
+		{
+			throw new System.InvalidOperationException("SceneManager: scene stack is empty, there is no last scene");
+		}
+
+		string name = mSceneManager.Peek();
+		GameObject sceneObject = GameObject.Find(name);
+		if(sceneObject == null)
+		{
+			throw new System.InvalidOperationException("SceneManager: scene object '" + name + "' is not found or inactive");
+		}
+
+		Scene scene = sceneObject.GetComponent<Scene>();
+		if(scene == null)
+		{
+			throw new System.InvalidOperationException("SceneManager: scene object '" + name + "' has no Scene component");
+		}
+		return scene;
 	}
 
 	/// <summary>
@@ -258,7 +290,7 @@
 		if(type == TYPE_ACTIVE && !mSceneTemp.ContainsKey(sceneName))
 		{	
 			mIsLoading = false;
-			Debug.LogError("Check your sceneName");
+			Debug.LogError("SceneManager: scene '" + sceneName + "' is not kept in memory and cannot be reactivated. Check your sceneName");
 			yield break;
 		}
 
@@ -309,14 +341,7 @@
         }
 
 
-		if(datas != null)
-		{
-			GameObject sceneObject = GameObject.Find(sceneName);
-			if(sceneObject != null)
-			{
-				sceneObject.GetComponent<Scene>().setDictionary(datas);
-			}
-		}
+		applySceneData(sceneName, datas);
 
 		if(onFadeOut != null)
 		{
@@ -327,8 +352,42 @@
        
 	}
     
+	/// <summary>
+	/// 씬에 데이터를 넘긴다. 씬 오브젝트나 Scene 컴포넌트가 없으면 데이터가 버려지므로 에러로 알린다.
+	/// </summary>
+	private void applySceneData(string sceneName, Dictionary<string, object> datas)
+	{
+		if(datas == null)
+		{
+			return;
+		}
+
+		GameObject sceneObject = GameObject.Find(sceneName);
+		if(sceneObject == null)
+		{
+			Debug.LogError("SceneManager: scene object '" + sceneName + "' not found, data was not delivered");
+			return;
+		}
+
+		Scene scene = sceneObject.GetComponent<Scene>();
+		if(scene == null)
+		{
+			Debug.LogError("SceneManager: scene object '" + sceneName + "' has no Scene component, data was not delivered");
+			return;
+		}
+
+		scene.setDictionary(datas);
+	}
+
     private IEnumerator popSceneForNameCoroutine(string sceneName, Dictionary<string, object> datas = null)
     {
+		// 스택에 없는 씬 이름이면 모든 씬을 지워버리므로 아무것도 하지 않는다
+		if(string.IsNullOrEmpty(sceneName) || !mSceneManager.Contains(sceneName))
+		{
+			Debug.LogError("SceneManager: popSceneForName('" + sceneName + "') target is not in the scene stack, nothing is popped");
+			yield break;
+		}
+
 		if(onFadeIn != null)
 		{
 			yield return StartCoroutine(onFadeIn());
@@ -363,15 +422,7 @@
                     }
                 }
                
-                if (datas != null)
-                {
-                    GameObject sceneObject = GameObject.Find(sceneName);
-
-                    if (sceneObject != null)
-                    {
-                        sceneObject.GetComponent<Scene>().setDictionary(datas);
-                    }
-                }
+                applySceneData(sceneName, datas);
 
                 break;
             }else
